The employee model can only hand back its raw fields, so any page that wants to show who someone is and how to reach them has to glue the pieces together and cope with missing ones itself. Please let the model supply, read-only, the department and title as one text, the number to call (strPhone, or strTel when strPhone is blank), and a single contact line of name, position, number and email separated by " / ". Blank parts should be skipped, surrounding spaces trimmed, and nothing filled in should read as empty text, not null. The existing properties must behave as they do now.

The model is a plain holder today. Its header says that each setter stores its argument unchanged, that each getter returns it, and that there are no derived values; the getters for strTitle, strTel and strRemarks bear that out, since each simply returns its field. That is right for moving a record between a form and the table adapter, but it gives no help to anything that wants to present an employee to a reader.

The awkward part is absence. Unset strings read null, while a value copied from an untouched text box on the add or edit page is probably an empty string, so "not filled in" has at least two forms. On top of that there are two number properties, strPhone and strTel, and nothing states which one to use when only one is filled. Each page that builds a contact text would have to settle both questions again, and they could easily settle them differently.

I want the answer to live next to the fields. Three get-only properties cover it: strPosition joins department and title, strContactPhone picks the number, and strContactLine puts name, position, number and email together. I make them properties and not methods because the class exposes everything as properties, and ASP.NET data binding works with properties. Leaving out setters makes it plain that they are computed and not a thirteenth stored value. The str prefix follows the naming already used here.

The tempting alternative is to clean the values in the existing setters, turning null into empty text and trimming there. I reject that because callers pass these same properties straight into the employee Insert and Update calls, so normalising on the way in would alter what gets saved. Computing on read leaves the twelve stored values exactly as they were given. It also means a derived text can never go stale: if strTel is assigned after strContactLine was read, the next read reflects it.

Two small private helpers carry the rules. Clean turns null into string.Empty and otherwise trims, so null, empty and all-space values end up the same. JoinFilled runs each part through Clean, skips the empty ones, and places the separator only between parts that survive. I avoid string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and older ones lack it; Trim and a length check work everywhere.

Take an employee named "Employee A" in department "Sales" with title "Manager", strPhone set to an empty string, strTel set to "555-0100" and strEmail never assigned. Today a page that concatenates name, department, title, strPhone and strEmail with slashes gets "Employee A / Sales Manager" followed by two slashes with nothing after either, and the usable number is lost. With the new properties, strPosition is "Sales Manager", strContactPhone is "555-0100" and strContactLine is "Employee A / Sales Manager / 555-0100". For a freshly constructed model, strTitle and strTel still read null, while all three derived properties read as empty text.

Preferring strPhone over strTel is a choice, not something the data dictates. When both are filled, only strPhone appears in the line, which keeps it short; strTel remains available on its own. Internal spacing is left alone, since Trim touches only the ends, and no number or email is checked for format. The header comment has to change too, because its claim that there are no derived values stops being true. One thing to check is whether any grid generates its columns automatically from this model, as it would probably pick up the extra properties; the callers I know of name the properties they use, so they are unaffected.

Tests should pin down the fallback with strPhone null, empty and all spaces, and that strPhone wins when both numbers are present. They should cover strPosition with only a department and with only a title, expecting no stray space, and strContactLine with a gap in the middle and at the end. One more case should read strTitle back after assigning " Manager " and expect the spaces intact, while strPosition shows it trimmed.

@@ -1,6 +1,8 @@
 /*
  * Holds twelve values, one int and eleven strings, behind public get/set properties; each setter
- * stores its argument unchanged and each getter returns it, with no checks or derived values.
+ * stores its argument unchanged and each getter returns it, with no checks.
+ * Three get-only properties derive display text from those values: strPosition, strContactPhone
+ * and strContactLine. They skip blank parts and read as an empty string, never null.
  * Unset strings read null, and intEmpID reads 0 until assigned.
  */
 namespace DBMasterModel
@@ -60,6 +62,12 @@
             get{return _Title;}
             set{_Title=value;}
         }
+        /// <summary>
+        /// strPosition is the department followed by the title; a blank one is left out.
+        /// </summary>
+        public string strPosition{
+            get{return JoinFilled(" ",_Department,_Title);}
+        }
         public string strPhone{
             get{return _Phone;}
             set{_Phone=value;}
@@ -67,6 +75,15 @@
         public string strTel{
             get{return _Tel;}
             set{_Tel=value;}
+        }
+        /// <summary>
+        /// strContactPhone is the number to call: strPhone, or strTel when strPhone is blank.
+        /// </summary>
+        public string strContactPhone{
+            get{
+                string phone=Clean(_Phone);
+                return phone.Length>0?phone:Clean(_Tel);
+            }
         }
         public string strQQcode{
             get{return _QQcode;}
@@ -96,5 +113,25 @@
             get{return _Remarks;}
             set{_Remarks=value;}
         }
+        /// <summary>
+        /// strContactLine is name, position, number to call and email on one line, for display.
+        /// </summary>
+        public string strContactLine{
+            get{return JoinFilled(" / ",_EmpName,strPosition,strContactPhone,_Email);}
+        }
+        /// <summary>Trims a value for display; null becomes an empty string.</summary>
+        private static string Clean(string value){
+            return value==null?string.Empty:value.Trim();
+        }
+        /// <summary>Joins the parts that are not blank, with the separator only between them.</summary>
+        private static string JoinFilled(string separator,params string[] parts){
+            string result=string.Empty;
+            foreach(string part in parts){
+                string text=Clean(part);
+                if(text.Length==0){continue;}
+                result=result.Length==0?text:result+separator+text;
+            }
+            return result;
+        }
     }
 }
